Validating a task definition costs more than it should for each script. Every sequence and every UUID is looked up once to test for a duplicate and then hashed again to be remembered, and whole script entries are kept although a valid task never reads them back. Make the uniqueness checks cheaper for valid tasks, with the same rules, order of checks and error messages.

Validate keeps two dictionaries while it walks Scripts: indexedScripts, keyed by Sequence, and scriptsById, keyed by UUID. For each non-null script it calls ContainsKey on both and then stores the script through both indexers. That is four keyed operations per script where two answers are needed, and the UUID, a string, has its hash computed twice. The values are hardly used either: scriptsById never has a value read from it, and indexedScripts is read only to fill the last argument of the collision message, just before the method throws.

What the loop really asks is whether a key has been seen before, and HashSet answers that and records the key in one call, because Add returns false for a key already present. With one set of sequences and one of UUIDs, each key is hashed once per script and no entry references are stored. I could keep the dictionaries and switch to TryGetValue, but a valid script would still need a second operation to store itself, so the common case would gain nothing. A capacity taken from Scripts.Count would also save some regrowth, but the HashSet constructor that accepts one is absent from older framework versions, and I don't know the target here, so I leave it out.

The one thing lost is the earlier script that the collision message prints. I can recover it by scanning Scripts for the first non-null entry with that sequence. Every entry before the colliding one has already passed the check, so exactly one earlier entry holds that sequence, and it is the same object the dictionary would return. The scan runs at most once, right before the throw. I want it in a small private method rather than a lambda inside the loop: a lambda capturing the loop variable would allocate a closure for each entry, even in valid tasks, which would work against the purpose.

Take three valid scripts with sequences 0, 1, 2 and UUIDs "a", "b", "c". The present code performs twelve keyed operations and accepts them; the new code performs six and accepts them too. With sequences 0, 1, 1 the third script fails in both versions, with a message beginning "Sequence collision for script #1" and ending with the second entry. If the third script repeats both sequence 1 and UUID "b", the sequence error must still win, so the sequence test stays ahead of the UUID test.

Tests should pin down the full collision text including the earlier entry, the precedence of the sequence error over the UUID error, and a null entry placed before a colliding pair, since the scan has to skip nulls just as the loop does. UUID comparison stays ordinal and case-sensitive, because both collections use the default string comparer. The comment above the collections speaks of two dictionaries, so it has to change as well. The response type that carries a Definition is unaffected, as no data member changes.

@@ -57,11 +57,12 @@
 			}
 			if (Scripts != null)
 			{
-				// The two dictionaries track the sequences and UUIDs already seen, so each must be
+				// The two sets track the sequences and UUIDs already seen, so each must be
 				// unique, and null entries are skipped. Example: two scripts with Sequence 0 throw
-				// a collision, and so does one UUID listed twice.
-				var indexedScripts = new Dictionary<int, AutomationTaskScriptEntry>();
-				var scriptsById = new Dictionary<string, AutomationTaskScriptEntry>();
+				// a collision, and so does one UUID listed twice. Add returns false for a key
+				// already present, so each key is hashed only once per script.
+				var seenSequences = new HashSet<int>();
+				var seenUUIDs = new HashSet<string>();
 				foreach (var s in Scripts)
 				{
 					if (s != null)
@@ -78,19 +79,33 @@
 						{
 							throw new Exception(string.Format("Invalid script UUID for script: '{0}' (#{1})", s.Name, s.Sequence));
 						}
-						if (indexedScripts.ContainsKey(s.Sequence))
+						if (!seenSequences.Add(s.Sequence))
 						{
-							throw new Exception(string.Format("Sequence collision for script #{0} '{1}' and '{2}'.", s.Sequence, s.Name, indexedScripts[s.Sequence]));
+							throw new Exception(string.Format("Sequence collision for script #{0} '{1}' and '{2}'.", s.Sequence, s.Name, FindFirstBySequence(Scripts, s.Sequence)));
 						}
-						if (scriptsById.ContainsKey(s.UUID))
+						if (!seenUUIDs.Add(s.UUID))
 						{
 							throw new Exception(string.Format("Script '{0}' is present more than once in the task.", s.Name));
 						}
-						indexedScripts[s.Sequence] = s;
-						scriptsById[s.UUID] = s;
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// First script listed with the given sequence. Only needed to word the collision error,
+		/// so that Validate does not have to keep every script by its sequence.
+		/// </summary>
+		private static AutomationTaskScriptEntry FindFirstBySequence(List<AutomationTaskScriptEntry> scripts, int sequence)
+		{
+			foreach (var s in scripts)
+			{
+				if (s != null && s.Sequence == sequence)
+				{
+					return s;
+				}
+			}
+			return null;
+		}
 	}
 }
